The startup tests check the OBB loader only with no expansion files at all or with both a main and a patch file. Nothing covers the common case of a main file without a patch. The present case also never checks that the loader stops asking for a download once the files exist. A loader that wrongly requires a patch, or keeps fetching anyway, would still pass. I want tests that cover a main-only install and that, when the files are present, make sure no further download is requested.

Today `ObbLoaderWaitsForExpansionFiles` covers two situations. First, with `MenuScenes.IsObb` true and no files, the loader shows "Main = ... NOT AVAILABLE" and `GooglePlayDownloader.FetchRequests` goes up. Second, after `Host.Setup()`, it writes `main.3.<PackageId>.obb` and `patch.3.<PackageId>.obb` into the expansion folder. It then checks that the loader is still up at 0.4 s, lists the patch file, and reaches "start" within 1 s.

Two things are missing. The first is an install that ships only a main expansion file. Patch files are optional, so a loader that refused to continue without one, or printed a patch line for a file that does not exist, would be a real regression, and no test would catch it. The second is that in the files-present case nothing checks the download side. The missing-file half asserts that a fetch is requested, but the present-file half never asserts the opposite. A loader that fetches every time would pass today.

The main-only case needs the same file-writing steps as the existing test, minus the patch. Rather than copy the `GetExpansionFilePath`, `CreateDirectory` and `WriteAllBytes` lines a second time, I will pull them into a small static helper next to `Progress()`. The helper takes the version and whether to write the patch. It builds the same names as the inline code does: "/main." + version + "." + `Device.PackageId` + ".obb", with a 100-byte main file and a 10-byte patch file. With version 3 and a patch, it writes exactly what the existing test writes now, so that test keeps its meaning. I prefer a parameter over two separate helpers because the only difference is the patch file. Passing the version also keeps the "3" visible at each call site, next to the label text that repeats it.

In the existing test, I will read `FetchRequests` again after `Host.Setup()` and after the files are written, just before `Host.LoadFirstScene()`. At the end I will assert that the count has not moved. Taking the reading at that point matters. The earlier `fetches` value is from before the first load, and the first load has already raised the count, so comparing against it would fail. Reading after `Setup` also makes the check independent of whether `Setup` resets the counter. I am not adding a `DoesNotContain` on the "NOT AVAILABLE" label there. `Setup` probably clears `GUI.Labels`, but I have not confirmed that, and a stale label from the first half would make that check fail for the wrong reason. The comment above that block will say that no further download is requested.

The new test, `ObbLoaderAcceptsMainFileWithoutPatch`, sets `IsObb` to true, writes only the version-3 main file, records the fetch count, loads the first scene and waits up to 1 s for "start". It then asserts three things: there is no "Main = ... NOT AVAILABLE" label, there is no "Patch = .../patch.3.<PackageId>.obb" label, and the fetch count is unchanged. Checking labels after "start" is reached matches what the existing test already does: it checks the "NOT AVAILABLE" label after `RunUntil` has returned on "start", so labels evidently persist past the scene change. I deliberately leave out the 0.4 s "still in loader" check. That timing is tied to the two-file case, and I do not want to pin a delay I have no grounds for.

Some example values. With no files present, the existing first half behaves as before: "NOT AVAILABLE" is shown and the fetch count rises. With main and patch at version 3, the current lines pass as long as the loader is still up at 0.4 s, the patch label appears and "start" is reached. Under the new lines they also require `FetchRequests` after the run to equal the value read just before loading. With only `main.3.<PackageId>.obb`, the current tests say nothing. The new test expects "start" within 1 s, neither label, and an unchanged fetch count.

The file's header comment describes the OBB loader as one that waits for expansion files. I will extend it to say the loader also accepts a main file without a patch, so the summary matches the tests below it. Nothing else in the file changes. The startup chain test and the quality table keep their current rows and assertions, and no existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the scene chain from the first scene through start and title to Final, the quality level
- * chosen from memory and screen width, and the OBB loader that waits for expansion files.
+ * chosen from memory and screen width, and the OBB loader that waits for expansion files and
+ * accepts a main file without a patch file.
  */
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,17 @@
 public class StartupTests : GameTest
 {
     static GameObject Progress() => GameObject.Find("Progress");
+
+    // Writes a main expansion file of the given version for the package, and a patch file of the
+    // same version if asked, into the expansion folder.
+    static void WriteExpansionFiles(int version, bool withPatch)
+    {
+        string dir = GooglePlayDownloader.GetExpansionFilePath();
+        Directory.CreateDirectory(dir);
+        File.WriteAllBytes(dir + "/main." + version + "." + Device.PackageId + ".obb", new byte[100]);
+        if (withPatch)
+            File.WriteAllBytes(dir + "/patch." + version + "." + Device.PackageId + ".obb", new byte[10]);
+    }
 
     [Fact]
     public void StartupChainReachesFinal()
@@ -63,16 +75,30 @@
 
         // After Host.Setup runs again, a main and a patch file of version 3 for the package are
         // written; the loader then stays up at 0.4 s, lists the patch file and moves on to start
-        // within 1 s.
+        // within 1 s without requesting another download.
         Host.Setup();
-        string dir = GooglePlayDownloader.GetExpansionFilePath();
-        Directory.CreateDirectory(dir);
-        File.WriteAllBytes(dir + "/main.3." + Device.PackageId + ".obb", new byte[100]);
-        File.WriteAllBytes(dir + "/patch.3." + Device.PackageId + ".obb", new byte[10]);
+        WriteExpansionFiles(3, true);
+        fetches = GooglePlayDownloader.FetchRequests;
         Host.LoadFirstScene();
         Run(0.4f);
         Assert.Equal("loader", Host.ActiveScene);
         Assert.Contains("Patch = .../patch.3." + Device.PackageId + ".obb", GUI.Labels);
         Assert.True(Host.RunUntil(() => Host.ActiveScene == "start", 1));
+        Assert.Equal(fetches, GooglePlayDownloader.FetchRequests);
+    }
+
+    [Fact]
+    public void ObbLoaderAcceptsMainFileWithoutPatch()
+    {
+        // A main file of version 3 alone is enough: the loader moves on to start within 1 s,
+        // reports no missing main file, lists no patch file and requests no download.
+        MenuScenes.IsObb = true;
+        WriteExpansionFiles(3, false);
+        int fetches = GooglePlayDownloader.FetchRequests;
+        Host.LoadFirstScene();
+        Assert.True(Host.RunUntil(() => Host.ActiveScene == "start", 1));
+        Assert.DoesNotContain("Main = ... NOT AVAILABLE", GUI.Labels);
+        Assert.DoesNotContain("Patch = .../patch.3." + Device.PackageId + ".obb", GUI.Labels);
+        Assert.Equal(fetches, GooglePlayDownloader.FetchRequests);
     }
 }
